When login bonuses appear on the home screen, each one holds a fixed 0.7 second pause between the opening animation and the stamp, and tapping the frame in that time does nothing. With several bonuses queued, the pause comes back for every one. Let an impatient player tap the frame during the opening or the pause to have the stamp come without the rest of the wait. That tap should make the usual button sound, and must not close the frame: the stamp still has to be seen, and closing takes its own tap afterwards. Without a tap, the timing stays as it is.

The opening state plays the "LoginBonusIn" tween in phase 0, polls isTweenEnd in phase 1, and then always calls PushStateWaitForSeconds(0.7f) before phase 2 starts the stamp. Nothing the player does can shorten that. OnClickCloseFrame reacts only when frameCloseFlg is true, and its comment says that holds only while StateCloseWait is waiting. A tap on the frame before the stamp is therefore swallowed without a sound or any effect. The home menu queues up to four kinds of bonus, rookie, comeback, event and normal, so a returning player can sit through the pause four times, about 2.8 seconds in all.

I want a tap in that span to mean "get on with it", not "close". The simplest-looking route is to set frameCloseFlg earlier, but that flag belongs to closing. The handler would clear it on a tap made before the stamp, and the early tap would be either lost or mixed up with the later one. Two small fields keep the meanings apart: stampSkipOk says a tap is welcome, and stampSkipFlg says one has arrived. Phase 0 opens the span and clears any leftover request, and phase 2 closes it and clears the request just before calling AnimeStamp.

There are two moments to cover. If the tap comes while the tween is still running, the request is remembered, and phase 1 moves on to phase 2 without pushing the wait at all. If it comes during the wait, StateWaitForSeconds sees the request on its next update and pulls, whatever is left on the timer. I leave the tween itself at its normal speed. Forcing it to its end would depend on how the tween components fire their finish callback, which isTweenEnd probably relies on, and a frame that jumps into place would look abrupt.

Zeroing state.Timer from the click handler would be shorter, but I reject it. During the tween the current state is the opening state, not the wait, so the write would probably land on the wrong timer and the early tap would be lost. Putting the check inside StateWaitForSeconds does make a general helper aware of the request. That is acceptable because the request can only be set between phase 0 and phase 2, so a wait pushed outside that span still counts down as it does now.

Take a tap when 0.5 is left on the timer, with Director.RealTime at 0.02 for the next update. Today the handler finds frameCloseFlg false and does nothing, the timer drops to 0.48, which is not below float.Epsilon, and the wait carries on. With the change the handler plays the sound and sets the request, the timer still drops to 0.48, but the wait pulls on that same update and the opening state resumes at phase 2.

Now take a tap halfway through the tween. Today it vanishes and the full 0.7 is pushed once isTweenEnd turns true. With the change the phase still goes from 1 to 2 at that point, but no wait is pushed, so the stamp begins as soon as phase 2 runs.

Repeated taps need care. The handler clears stampSkipOk when it accepts one, so a second tap before the stamp does nothing and plays no sound. Taps during the stamp animation are ignored too, since phase 2 has closed the span and the frame is not closable yet. The sound can now play twice for one bonus, once for the skip and once for the close, so the comment promising a single play has to change. SetLoginBonus also resets both fields beside frameCloseFlg, so a tap while loading cannot pick up an old state.

A test should pin down four things: no tap keeps the 0.7 wait; a tap in the tween leaves the wait out; a tap in the wait ends it on the next update; and in both tapped cases the frame stays open until a further tap. A second bonus in the same run should get its full pause again if it is not tapped. It still has to be checked on the prefab that the frame's collider receives taps while the tween is moving it.

@@ -57,6 +57,15 @@
 	private int	getItemNo;
 	private bool frameCloseFlg;
 	/// <summary>
+	/// True while a click may drop the pause before the stamp: from the start of the in tween until
+	/// the stamp begins or a click is taken.
+	/// </summary>
+	private bool stampSkipOk;
+	/// <summary>
+	/// Set by that click; the pause is left out or cut short while it is true.
+	/// </summary>
+	private bool stampSkipFlg;
+	/// <summary>
 	/// Cleared when a tagged tween starts and set by TweenEnd; the open and dialog states poll it.
 	/// </summary>
 	private bool isTweenEnd;
@@ -135,6 +144,8 @@
 	{
 		loopCount = 0;
 		frameCloseFlg = false;
+		stampSkipOk = false;
+		stampSkipFlg = false;
 		loginBonusEnd = callback;
 
 		gameObject.SetActive( true );
@@ -284,6 +295,8 @@
 
 		switch ( state.Phase ) {
 		case 0:
+			stampSkipOk = true;
+			stampSkipFlg = false;
 			PlayTweenWithTagId( "LoginBonusIn", true );
 			state.Phase += 1;
 			break;
@@ -291,11 +304,17 @@
 			if ( isTweenEnd ) {
 				state.Phase ++;
 				// The wait state is pushed on top, so this state resumes at phase 2 after the 0.7
-				// wait.
-				PushStateWaitForSeconds(0.7f);
+				// wait. A click during the tween leaves the wait out.
+				if ( stampSkipFlg == false ) {
+					PushStateWaitForSeconds(0.7f);
+				}
 			}
 			break;
 		case 2:
+			// The pause is over, so clicks no longer skip and the next bonus starts clean.
+			stampSkipOk = false;
+			stampSkipFlg = false;
+
 			// Phase 3 has no case, so the state waits there until the stamp callback moves the
 			// phase to 4. If AnimeStamp calls back at once, the phase is already 3, and the
 			// increment below takes it to 4 as well.
@@ -372,19 +391,25 @@
 
 	public void OnClickCloseFrame()
 	{
-		// Clicks count only while StateCloseWait is waiting, so the sound plays once per bonus.
+		// A click closes the frame while StateCloseWait is waiting. Before the stamp, the first
+		// click drops the pause and leaves the frame open. Other clicks do nothing, so the sound
+		// plays at most twice per bonus.
 		if ( frameCloseFlg == true ) {
 			Director.SoundManager.Play("se_button_select");
 			frameCloseFlg = false;
+		} else if ( stampSkipOk == true ) {
+			Director.SoundManager.Play("se_button_select");
+			stampSkipOk = false;
+			stampSkipFlg = true;
 		}
 	}
 
 	protected StateStack.Result StateWaitForSeconds()
 	{
 		// Counts state.Timer down by Director.RealTime each update and pulls once it falls below
-		// float.Epsilon.
+		// float.Epsilon, or at once when a click has asked to skip the pause.
 		state.Timer -= Director.RealTime;
-		if( state.Timer < float.Epsilon)
+		if( state.Timer < float.Epsilon || stampSkipFlg )
 			state.Pull();
 		
 		return StateStack.Result.Yield;
